The settings screen shows the Photon ping only as a number that looks the same whether the connection is fine or very slow. A player should be able to tell at a glance when latency is high, so the ping should change colour once it crosses warning and bad thresholds.

Today `Update` rewrites `textServerPing` with `PhotonNetwork.GetPing()` every half second, and that is all it does. The label keeps whatever colour it has in the scene, so 40ms and 400ms look the same. The number is there, but nothing draws attention to it when the connection degrades, which is exactly when a player opening settings wants to know.

I am putting the colouring into the periodic refresh in `Update`, because that is the one place that keeps the ping current while the panel is open. The first `Update` after `OnEnable` normally runs in the same frame, since `nextPingTime` is then already in the past, so the colour shows at once. The ping line in `SettingSetData` still writes only the text. After a server change triggers that method again, the colour catches up on the next refresh, at most half a second later. I am not adding another colour scheme on top of `CLR_alpha0`/`CLR_alpha1`, because those mean on/off for toggles, not latency. Instead there are two inspector thresholds, `pingWarningMs` and `pingBadMs`, and two colours. They have code defaults, so existing scenes work without any setup.

Below the warning threshold the label should look exactly as the scene designed it. So I record the text's own colour the first time the panel is enabled and fall back to it, rather than forcing white. The bad threshold is checked first. That way, if someone sets the thresholds the wrong way round, a high ping still shows as bad rather than only as a warning. The comparisons are inclusive.

With the defaults of 150 and 300, a ping of 80 shows "Ping : 80ms" in the original colour, the same as now. A ping of 200 shows "Ping : 200ms" in the warning amber, and a ping of 350 shows in red, where today both keep the original colour. A test should pin down the colour exactly at 149/150 and 299/300. It should also check that dropping back under 150 restores the captured original colour.

@@ -50,8 +50,27 @@
         /// Starting at 0 makes the first Update refresh the ping at once.
         /// </summary>
         float nextPingTime = 0f;
+
+        // Ping at or above pingWarningMs shows in CLR_pingWarning, at or above pingBadMs in
+        // CLR_pingBad; lower values keep the text's own color.
+        [SerializeField]
+        int pingWarningMs = 150;
+        [SerializeField]
+        int pingBadMs = 300;
+        [SerializeField]
+        Color CLR_pingWarning = new Color(1f, 0.8f, 0f, 1f);
+        [SerializeField]
+        Color CLR_pingBad = Color.red;
+        Color pingNormalColor;
+        bool pingNormalColorSaved = false;
+
         private void OnEnable()
         {
+            if (!pingNormalColorSaved)
+            {
+                pingNormalColor = textServerPing.color;
+                pingNormalColorSaved = true;
+            }
             SettingSetData();
         }
         // 셋팅하기
@@ -87,7 +106,11 @@
         {
             if (nextPingTime < Time.time)
             {
-                textServerPing.text = string.Format("Ping : {0}ms", PhotonNetwork.GetPing());
+                int ping = PhotonNetwork.GetPing();
+                textServerPing.text = string.Format("Ping : {0}ms", ping);
+                if (ping >= pingBadMs) textServerPing.color = CLR_pingBad;
+                else if (ping >= pingWarningMs) textServerPing.color = CLR_pingWarning;
+                else textServerPing.color = pingNormalColor;
                 // A refresh at Time.time 3.2 schedules the next one for 3.7.
                 nextPingTime = Time.time + 0.5f;
             }
